Several form tests can pass while the behaviour they name is broken, because they lean on values the fresh form happens to start with or on inputs that cannot tell right from nearly right. The interval test cannot tell rounding from rounding up. The clip test's size trigger does nothing if the size already holds that value. Loading is never tried under a comma-decimal culture. The F7 test compares against an assumed starting value and never checks that other numbers stay put. The timer test hard-codes the frame count and particle count. Each test should pin its own inputs and fail when the behaviour is wrong.

The tests drive the form by reflection, and several of them take their reference values from what a fresh form is assumed to hold rather than from what the test sets up. Where such an assumption is wrong, a test either fails for the wrong reason or, worse, passes without exercising the code it names. I want each weak spot to set or record its own starting point and to use inputs that separate correct behaviour from a near miss.

The timer test computes its bound as 5 * 2π / 30 / 15, with the frame count and particle count typed in as literals. The comment beside it states the rule, a step of 2π / (frames * count). The literals match the form's starting values only by assumption, and the controls Number("Frames") and Number("Count") are right there. If either default moves, the bound is wrong. With a larger count the test waits for five frames that are really more than five, and it runs into the five-second guard. I will read both values from the controls and build the bound from them. The comment becomes true by construction.

The clip test runs three fits, and the third is Number("BitmapSize").Value = 128. A NumericUpDown raises ValueChanged only when the value really changes. If the control already holds 128, assigning it again does nothing, no fit happens, and the oversized box survives. The example in BitmapSquare's comment uses 128, which suggests it may well be the working size. The fix is to move the size to a value it does not hold: 64 when it stands at 128, 128 otherwise. The export test already sets the size to 64, so that value is within the control's range. Starting from 128, the current line changes nothing, while the new line sets 64 and fires the handler.

The same test also never shows that it is the fit that rebuilds the box. If the form rebuilt the clip box from scratch on every frame, all three loops would pass with no fit logic at all. The existing comment says no fit could leave the oversized box in place, which implies that without a fit the box only grows to take in new points. So before the loop I will paint one frame, to use up any fit that may be pending from start-up. Then I set the oversized box, paint another frame and assert that the box is unchanged. That gives a control case the fit cases can be measured against. This rests on the box probably growing by union with the particle bounds between fits, and that still has to be checked against the form. If it holds, a point inside the box leaves it exactly as it was, so an exact equality on the RectangleF is fair.

The interval test sets Speed to 7 and expects 143. The test name promises rounding, but 1000 / 7 is 142.86, and rounding and rounding up both give 143. Only truncation, 142, is ruled out. A form that used a ceiling would pass. I will keep the 7 case and add Speed 3. 1000 / 3 is 333.33, which rounds to 333, while a ceiling gives 334. Together the two values exclude both truncation and ceiling. I pull the timer into a local so both assertions read the same object. The Speed control probably allows 3 frames per second, since a frames-per-second setting normally starts at 1, but that limit still has to be checked. I avoid a value that lands on exactly .5, such as 16, because the test does not claim a midpoint rule and the form's choice there is its own business.

The save test switches to German culture so that a culture-dependent writer would produce a comma. That only catches anything if some number has a fractional part. The final assertion, "0.8" for Trail, relies on the fresh form's Trail being 0.8. I will set Trail to 0.8m explicitly before saving. That is the value the assertion already names, so it is in range. The test no longer depends on the default to have a decimal separator to get wrong, and the comment explains why the line is there.

Loading is the mirror case and is not covered at all. The load test saves 12.5 for Trail, changes it, loads and expects 12.5 back, all under whatever culture the test runner has. On a runner with a point-decimal culture, a loader that parsed with the thread's culture would pass. Under de-DE, "12.5" read with the current culture treats the point as a group separator and gives 125, or fails if the styles forbid grouping. The file stays correct either way, because the save test already shows it is invariant. I will wrap the LoadSettings call in the same de-DE switch the save test uses, with a finally that restores the thread's culture so a throwing loader cannot leave the thread German for later tests. The save in this test still runs under the runner's culture, and that does no harm since saving is invariant.

I keep the window size check unchanged. Width and height are integers, so culture is irrelevant there. The culture switch only has to cover the load itself, because the assertions afterwards compare values and not text.

The F7 test focuses Trail, presses F7 and asserts Trail is not 0.8. The comment admits this is an expectation about a fresh form. If some earlier setup left Trail at another value, the check says nothing about F7. If F7 happened to leave the value alone while the default differed from 0.8, it would pass falsely. I will record Trail's value before the press and compare against that. Given the 0.8 default, that is the same comparison as today, so nothing is loosened. It simply stops assuming the default.

The F7 test also never checks the word "focused". A handler that randomised every number would pass today. So I will take a snapshot of all the numbers in the settings panel before the press and assert afterwards that every one other than Trail still holds its value. The F6 test already builds the same dictionary with Numbers().ToDictionary, so the pattern fits the file. I keep Trail's own previous value in a separate local instead of looking it up in the dictionary. That way the check does not depend on Trail sitting directly in panelSettings, which Numbers() requires. It probably does, since the save test treats it as one of the panel's numbers, but the test has no need to rely on that. This check assumes a change to Trail does not feed into another control. Nothing suggests it does, but it is worth confirming when running the test.

A broader approach would be one test that pins every default and lets the others keep assuming them. That would still leave the interval test unable to separate round from ceiling, and the F7 test unable to see collateral changes. It would also couple unrelated tests to one list of defaults. Making each test set or record its own inputs keeps the tests independent of each other, which matters because they share one form type and run in sequence.

Nothing here touches the helpers, the member names reached by reflection, or the order and meaning of the existing assertions. Every original check is still present. Where one changes, it compares against a recorded value that equals the old literal for a fresh form. The new checks can only fail when the form does something the test names claim it does not do.

@@ -125,8 +125,11 @@
 		[Fact]
 		public void StartsWithItsIconAndTheTimerPaintsFrames() {
 			Assert.Equal(new Size(32, 32), form.Icon.Size);
-			// Each paint moves the swarm on by one frame step, 2π / (frames * count).
-			double fiveFrames = 5 * Math.PI * 2 / 30 / 15;
+			// Each paint moves the swarm on by one frame step, 2π / (frames * count); both are
+			// read from the controls so the bound follows whatever the form starts with.
+			double frames = (double) Number("Frames").Value;
+			double count = (double) Number("Count").Value;
+			double fiveFrames = 5 * Math.PI * 2 / frames / count;
 			// The five-second bound makes a stopped timer fail the assertion instead of hanging
 			// the test.
 			DateTime end = DateTime.Now.AddSeconds(5);
@@ -208,8 +211,17 @@
 			Action[] fits = {
 				() => ((Button) Field("buttonScale")).PerformClick(),
 				() => Assert.True(Press(Keys.F5).Handled),
-				() => Number("BitmapSize").Value = 128,
+				// Assigning the size the control already holds raises no ValueChanged and so no
+				// fit; the size always moves to a value it does not hold.
+				() => Number("BitmapSize").Value = Number("BitmapSize").Value == 128 ? 64 : 128,
 			};
+			// A first frame uses up any fit pending from start-up. After it, without a fit, the
+			// oversized box survives a frame, so the rebuilt boxes below are the fits' doing and
+			// not something every frame does anyway.
+			Frame();
+			SetField("clip", new RectangleF(-1000, -1000, 5000, 5000));
+			Frame();
+			Assert.Equal(new RectangleF(-1000, -1000, 5000, 5000), (RectangleF) Field("clip"));
 			foreach (Action fit in fits) {
 				// No fit could leave this oversized clip box in place, so the asserts below show
 				// it was rebuilt after the next frame.
@@ -229,15 +241,24 @@
 
 		[Fact]
 		public void FramesPerSecondSetTheTimerIntervalRounded() {
+			System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer) Field("timerRefresh");
 			Number("Speed").Value = 7;
-			// 1000 / 7 is 142.86, which rounds to a 143-millisecond interval.
-			Assert.Equal(143, ((System.Windows.Forms.Timer) Field("timerRefresh")).Interval);
+			// 1000 / 7 is 142.86, which rounds to a 143-millisecond interval; truncation would
+			// give 142.
+			Assert.Equal(143, timer.Interval);
+			Number("Speed").Value = 3;
+			// 1000 / 3 is 333.33, which rounds down to 333; rounding up would give 334, which
+			// 7 alone cannot tell apart from rounding.
+			Assert.Equal(333, timer.Interval);
 		}
 
 		[Fact]
 		public void SaveWritesWindowColourAndEveryNumberInvariant() {
 			string file = Path.Combine(folder, "settings.xml");
 			ColorDialog.Color = Color.FromArgb(255, 0x12, 0x34, 0x56);
+			// Trail is set to a fraction here instead of trusting its starting value, so at least
+			// one number has a decimal separator for the culture to get wrong.
+			Number("Trail").Value = 0.8m;
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// German culture writes decimals with a comma, so the invariant comparisons below
 			// catch any culture-dependent formatting; finally restores the thread's culture even
@@ -279,7 +300,16 @@
 			Number("Count").Value = 2;
 			// The size is changed so the assertion after loading shows the file restored it.
 			form.Size = size + new Size(40, 30);
-			Assert.True((bool) Call("LoadSettings", file));
+			// The file holds 12.5 with a point; under German culture a loader that parsed with
+			// the thread's culture would read 125 or fail, so only an invariant read passes.
+			// finally restores the thread's culture even if loading throws.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try {
+				Assert.True((bool) Call("LoadSettings", file));
+			} finally {
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 
 			Assert.Equal(Color.FromArgb(255, 0x12, 0x34, 0x56).ToArgb(), ColorDialog.Color.ToArgb());
 			Assert.Equal(12.5m, Number("Trail").Value);
@@ -388,11 +418,19 @@
 		public void F7RandomisesTheFocusedNumberAndOtherKeysPassThrough() {
 			NumericUpDown trail = Number("Trail");
 			form.ActiveControl = trail;
+			// The values are recorded first, so the change is measured against what the controls
+			// held rather than against an assumed starting value.
+			decimal trailBefore = trail.Value;
+			Dictionary<NumericUpDown, decimal> before = Numbers().ToDictionary(number => number, number => number.Value);
 			Assert.True(Press(Keys.F7).Handled);
-			// A fresh form's Trail is expected to hold 0.8, so a different value shows F7 acted on
-			// the focused control.
-			Assert.NotEqual(0.8m, trail.Value);
+			// A value different from the one recorded shows F7 acted on the focused control.
+			Assert.NotEqual(trailBefore, trail.Value);
 			Assert.InRange(trail.Value, trail.Minimum, trail.Maximum);
+			// Only the focused control is randomised; every other number keeps its value, so a
+			// handler that scrambled all of them would not pass.
+			foreach (NumericUpDown number in Numbers().Where(number => number != trail)) {
+				Assert.Equal(before[number], number.Value);
+			}
 
 			// A key with no binding leaves Handled false, so normal key processing continues.
 			Assert.False(Press(Keys.A).Handled);
